When a selection mixes size arrows with zero and non-zero angles, the first and last align items are named after the first arrow only, which misdescribes them for the others. For such a selection, those items should name both sides, so users know what they are choosing.

upDateMenuItemTexts asks two getters for a label each and writes the results to miAlignX and miAlignY. As the summary on the top getter says, only the first arrow decides: a zero Angle gives LEFT, and a non-zero Angle or no arrows gives TOP. The last item follows the same pattern with RIGHT and BOTTOM. That is fine while all arrows agree, but with arrows at 0 and 90 the menu says LEFT although the second arrow, on its own, would be labelled TOP. Reversing the order gives TOP for the same two arrows, so the wording depends on list order.

I want the menu to name both sides when the selection is mixed. What counts as mixed has to follow the rule the labels already use, which is zero against non-zero, not plain inequality of angles. Arrows at 45 and 90 both read as TOP, so they keep the single label. I compare each later arrow with the first one on that question alone. Graying the items out would be the other obvious answer, but it would take away an action that works today just because its name is too narrow.

The combined text belongs in upDateMenuItemTexts, because the relabelling on AngleChanged ends up there and both items are at hand. The getters keep their first-arrow answer, and the mixed case overrides it afterwards. The texts are joined from the existing LEFT, TOP, RIGHT and BOTTOM resources, so no new translation is needed. Labels set when the items are first created probably still follow the first arrow until the next refresh; I should check that a refresh always precedes showing the menu.

For 0 and 90 the first item reads LEFT today and will read LEFT / TOP, while the last goes from RIGHT to RIGHT / BOTTOM; 90 and 0 will give the same pair. A null list, an empty list or a single arrow is never mixed. A test should pin both orders, the 45 and 90 case, and a rotation that makes a mixed selection uniform, after which the single labels must return. The header and the getter's summary both describe the first-arrow rule as the whole story, so they need correcting too.

@@ -3,7 +3,8 @@
  * be a SizeArrowBase. It follows the single-arrow menu: createCommand makes fixed-rotation
  * commands with angles 0 and 90 plus three alignment commands. specialCreate builds the colour,
  * rotation and align submenus. Update copies the presenter, the arrow list and per-arrow alignment
- * lists into the commands. Align item labels come from the first arrow's Angle, and the UIElements
+ * lists into the commands. Align item labels come from the first arrow's Angle, or name both sides
+ * when the selection mixes zero and non-zero angles. The UIElements
  * setter subscribes to AngleChanged on every arrow, so rotating any of them relabels the items.
  */
 using System;
@@ -241,11 +242,30 @@
 
 			text = getAlignToBottomSizeArrowsToolStripMenuItemText();
 			setTextMyToolStripMenuItem(miAlignY, text);
-		}
-		/// <summary>
-		/// Only the first arrow decides the label: TOP when its Angle is non-zero or the list is
+
+			if (hasMixedAngles())
+			{
+				setTextMyToolStripMenuItem(miAlignX, Properties.Resource.LEFT + " / " + Properties.Resource.TOP);
+				setTextMyToolStripMenuItem(miAlignY, Properties.Resource.RIGHT + " / " + Properties.Resource.BOTTOM);
+			}
+		}
+		private bool hasMixedAngles()
+		{
+			if (m_elements == null) { return false; }
+			for (int i = 1; i < m_elements.Count; i++)
+			{
+				// Only zero against non-zero matters, as for the labels: 45 and 90 are not mixed.
+				if (((m_elements[i].Body as SizeArrowBase).Angle == 0) != ((m_elements[0].Body as SizeArrowBase).Angle == 0))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Only the first arrow decides the result: TOP when its Angle is non-zero or the list is
 		/// null or empty, LEFT when its Angle is 0. Example: arrows at 0 and 90, in that order,
-		/// show LEFT.
+		/// give LEFT, which upDateMenuItemTexts replaces with both sides.
 		/// </summary>
 		private string getAlignToTopSizeArrowsToolStripMenuItemText()
 		{
